The Encryptid cooldown can end too early. The "OnCooldown" global belongs to the world, but a started cooldown is only known to the script object that started it. If a second script object for the same event starts a cooldown while an earlier one is still running, the earlier one still clears the global when its own time is up, and the event is available again before the later cooldown has passed. A restarted cooldown should always last its full duration, whichever script object started the previous one. Separate worlds must not affect each other.

StartCooldown sets the global to 1, deletes the timer held in cooldownTimer if that is not zero, and creates a new timer whose callback zeroes cooldownTimer and sets the global back to 0. The comment there promises that a second call makes the cooldown restart at the full duration instead of ending early. That promise only holds within one object, because cooldownTimer is a private instance field, while the global it guards is reached through worldStateService and so is shared by everything in that world.

The event container creates its own QuestsE01B_EncryptidTimerScript and calls StartCooldown on it once its history contains 100. A new container therefore brings a script whose cooldownTimer is 0, whatever is still ticking from an earlier one. Dispose has an empty body, so a script that goes away also leaves its timer behind. Whether two runs can overlap in practice depends on how the event start respects the global, and that still has to be checked, but a forced start would probably be enough. The method claims to handle restarts, so it should do so properly.

Take a duration of 100 seconds. Script A starts a cooldown at second 0 and script B in the same world starts one at second 60. Under the present lines B sees cooldownTimer as 0, deletes nothing and creates a second timer. At second 100 the callback from A sets the global to 0, although B's cooldown should hold until second 160, so 60 seconds are lost. With the change B finds A's cooldown, deletes its timer, and the global stays at 1 until second 160. If A itself calls twice, at 0 and at 60, both versions clear the global at 160, so the case that works today keeps its result.

The root of it is that the record of the running cooldown lives in the wrong place. It should live as long as the global does, so I keep it per world and per global in static state. A plain static timer id would be wrong, since a second WorldStateService in the same process would then delete a timer id that belongs to another world. Keying the outer level by WorldStateService through a ConditionalWeakTable separates the worlds and does not keep a discarded world alive. The inner dictionary is keyed by the Globals index, which is exactly the thing the cooldown protects.

Cancelling the timer in Dispose looks tempting because the method is empty, but it would be worse. The global would stay at 1 with nothing left to clear it, and the event would be blocked for good unless something else resets it. Clearing the global there as well would simply end the cooldown early by another route. The cooldown has to outlive the script, so Dispose keeps doing nothing, and I say why in a comment so that nobody adds a cleanup later.

Deleting the old timer is not quite sufficient on its own. The callback today acts without asking whether its cooldown is still the current one, so a callback that is already under way when the replacement happens would clear the global and also zero the id of the newer timer. I give each started cooldown its own small object, CooldownRun, and register it before the global is set to 1. The callback compares the registered object with its own and returns if they differ. Object identity is enough here, and it avoids relying on timerEntityId being the same value that CreateTimer returns, which is probably the case but is not something these lines establish.

This also covers a very short duration. If CreateTimer were to run the callback before returning, the present code would zero cooldownTimer and then store the id of a finished timer in it, which the next call would try to delete. With the new lines the callback removes the registered entry, and the late id lands on an object that nobody looks up any more.

Because the dictionary is shared between scripts, and timers may fire on another thread, access to it needs a lock. I hold that lock only around the lookup and the replacement or removal, never while calling TimerService or GlobalValues, since either might take locks of its own and run into a deadlock. The price is a narrow window in which a callback has passed its check while a new cooldown is just being registered. The present code has that window too, and wider, so I accept it.

A test should use two script objects on one world, start them at different times, and assert that the global is still 1 when the first duration has passed and 0 after the second. It should also pin a double call on one object, a fresh start after a cooldown has finished normally, and two worlds whose cooldowns run side by side without cancelling each other. Callers need no change, as the constructor and StartCooldown keep their signatures.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Logic.ESM.SubSignatures;
@@ -13,7 +15,18 @@
     /// </summary>
     public class QuestsE01B_EncryptidTimerScript : ScriptBase
     {
-        private uint cooldownTimer;
+        /// <summary>
+        ///     One started cooldown. Only the run registered for a global may clear that global.
+        /// </summary>
+        private class CooldownRun
+        {
+            public uint TimerId;
+        }
+
+        // The global belongs to the world and outlives a single script instance, so the running
+        // cooldowns are kept per world and global instead of per instance.
+        private static readonly ConditionalWeakTable<WorldStateService, Dictionary<Globals, CooldownRun>> cooldownsByWorld =
+            new ConditionalWeakTable<WorldStateService, Dictionary<Globals, CooldownRun>>();
 
 
 
@@ -38,13 +51,16 @@
 
         public override void Dispose()
         {
+            // A running cooldown is left alone on purpose: its timer still has to clear the global
+            // after this script is gone.
         }
 
 
 
         /// <summary>
         ///     Sets the "OnCooldown" global and starts the cooldown timer; when it ends the global is cleared so
-        ///     the event can happen again.
+        ///     the event can happen again. A cooldown that is still running for the same global in this world is
+        ///     replaced, even if another script instance started it.
         /// </summary>
         public void StartCooldown()
         {
@@ -58,18 +74,37 @@
 
             Globals index = (Globals) worldStateService.DataService.GetGLOBIndex(globalId);
 
+            Dictionary<Globals, CooldownRun> cooldowns = cooldownsByWorld.GetOrCreateValue(worldStateService);
+            CooldownRun run = new CooldownRun();
+            CooldownRun replaced;
+
+            // Registered before the global is set, so an older timer that still fires from here on
+            // no longer counts.
+            lock (cooldowns)
+            {
+                cooldowns.TryGetValue(index, out replaced);
+                cooldowns[index] = run;
+            }
+
             worldStateService.GlobalValues.SetValue(index, 1);
 
-            // A second call replaces the running timer, so the cooldown restarts at the full
-            // duration instead of ending early.
-            if (cooldownTimer != 0)
-                worldStateService.TimerService.Delete(cooldownTimer);
+            // A second call replaces the running timer, whichever instance started it, so the
+            // cooldown restarts at the full duration instead of ending early.
+            if (replaced != null && replaced.TimerId != 0)
+                worldStateService.TimerService.Delete(replaced.TimerId);
 
-            cooldownTimer = worldStateService.TimerService.CreateTimer(durationS, (timerEntityId) =>
+            run.TimerId = worldStateService.TimerService.CreateTimer(durationS, (timerEntityId) =>
             {
-                // Cleared first so a later StartCooldown does not delete a timer that has already
-                // fired.
-                cooldownTimer = 0;
+                // Only the current run may end the cooldown. It is removed first so a later
+                // StartCooldown does not delete a timer that has already fired.
+                lock (cooldowns)
+                {
+                    if (!cooldowns.TryGetValue(index, out CooldownRun current) || current != run)
+                        return;
+
+                    cooldowns.Remove(index);
+                }
+
                 worldStateService.GlobalValues.SetValue(index, 0);
                 Logging.Write(LogLevel.DEBUG, "E01B_Encryptid cooldown over");
             });
